When one unfinished player has no usable landing on their own side of the cup, moving everyone to the green silently does nothing. Such a player should get a free spot elsewhere around the cup, clear of the other balls, so the event still happens.

ToGreen collects a Landing per unfinished player and moves nobody until every player has one. Each player gets a run of directions from the cup, and FindLanding accepts or rejects each. If all of them are rejected, found stays false and the method returns at once. The directions are probably confined to that player's share of the circle, so a cup close to the edge of the green can cancel the event for everyone while the other side has plenty of room. Expansion.cs simply calls ToGreen for JustFinish, so the event just appears to have no effect.

I want to keep the all-or-nothing rule, since moving only some players would be unfair, and give a failed player a wider search instead. Widening the existing search is the tempting route, but an early player could then take a spot that a later player would claim without any check. So the first pass only records who has landed, and a second pass serves the rest once all the ordinary spots are known. It turns through the circle in 10 degree steps from the player's base angle and accepts a landing only if its ball is at least 1 m from every ball already settled.

Take four players with a radius of 3 on a flat green, where player 1, based at 90 degrees, has no landing nearby and player 2's ball lies at 180 degrees, 3 m out. Today found is false for player 1 and nobody moves. With the second pass, suppose green is first met at 170 degrees: that ball would be about 0.52 m from player 2's and is refused, as are 180 and 190, while 200 gives about 1.04 m and is taken, provided the other balls are also clear.

When everyone lands in the first pass, the second does no searching and the landings are the same as now. Two displaced players cannot share a spot, because the first is marked as landed before the second searches. If the whole circle yields nothing, the method still returns before anyone moves. A test should pin down those three cases and the 1 m spacing. The spacing looks only at balls, so whether bodies stand too close on a tight green still has to be checked in play.

@@ -298,6 +298,7 @@
             return;
         PlayerInfo[] players=EventWorld.Players().Where(Unfinished).ToArray();
         var landings=new Landing[players.Length];
+        var landed=new bool[players.Length];
         Vector3 cup=EventWorld.Cup;
         for (int n=0; n<players.Length; n++)
         {
@@ -312,8 +313,23 @@
                 Vector3 outward=Quaternion.Euler(0f, baseAngle+offset, 0f)*Vector3.forward;
                 found=FindLanding(players[n], cup, outward, radius, out landings[n]);
             }
+            landed[n]=found;
+        }
+
+        // Players left without a landing search the whole circle in 10° turns, once all ordinary
+        // spots are known, and keep their ball at least 1 m from every ball already settled.
+        for (int n=0; n<players.Length; n++)
+        {
+            for (int turn=1; turn<36&&!landed[n]; turn++)
+            {
+                float angle=360f*n/players.Length+turn*10f;
+                Vector3 outward=Quaternion.Euler(0f, angle, 0f)*Vector3.forward;
+                landed[n]=FindLanding(players[n], cup, outward, radius, out landings[n])&&
+                    landings.Where((other, i) => landed[i])
+                        .All(other => Vector3.Distance(other.Ball, landings[n].Ball)>=1f);
+            }
             // One player without a landing cancels the event before anyone has moved.
-            if (!found)
+            if (!landed[n])
                 return;
         }
 
